The MemoryPack wrapper for JumpMachineDoLaunch offers an interface that does nothing. InitInstance discards the action it is given, GetValue always returns null, and RegisterFormat, RegisterFormatter and Init register no formatter, so MemoryPack never learns from this class how to read the action or its wrapper. These members should do what their names promise. The wrapper should hold and return its action, and both types should be readable once the class is first used. A formatter somebody registered earlier must be kept. Init should return true when both types have a formatter. EmptyInit keeps returning false, and the data format stays the same.

The wrapper has two jobs besides reading bytes: it hands an action in and out, and it tells MemoryPack which formatter reads which type. Neither works at present. InitInstance has an empty body, GetValue returns null unconditionally, and RegisterFormat, RegisterFormatter and the static constructor are all empty. Init simply returns false. The two nested formatters exist as classes, but none of these registration members ever passes one to MemoryPack.

The instance side is the simpler half. If I call InitInstance with an action and then GetValue, I get null, because the argument is never stored. The nested formatter for the action avoids this by writing and reading the private field __realInstance directly, which it can do only because it is nested. Anything outside the class that follows the public route silently loses its object. Storing through the __instance property in InitInstance and returning the same property from GetValue closes that gap, since the property already fronts that field.

Once those two members work, the nested formatter has no reason to bypass them. I want it to call InitInstance with the caller's object and read the result through GetValue. The null-conditional on the wrapper has to stay: the shared Deserialize sets the wrapper to null for a null header, and the formatter must then produce a null action. The result for callers of that formatter is unchanged, but the public pair is now exercised by the same path that reads real data, so it cannot quietly stop working again.

For registration I keep the two existing entry points and give each one type. RegisterFormat takes the formatter for JumpMachineDoLaunch, and RegisterFormatter takes the one for the wrapper. That split is an inference from the names, but RegisterFormatter is also the name that belongs to MemoryPack's registration interface, which the class implements, so the wrapper's own formatter is the natural content for it. Folding both into a single method would leave the other as an empty shell, which is the very problem I am trying to remove.

Each method asks MemoryPackFormatterProvider whether the type is registered before it registers anything. Without that check a second call would replace the formatter with a new object, and, worse, the first use of this class would overwrite a custom formatter that somebody installed for the action on purpose. With it, calls are idempotent and an earlier registration wins. Someone who registers explicitly afterwards goes through the provider directly, and this class does not touch that choice again.

The remaining question is when this runs. The class already has a static constructor, and s_init is filled from EmptyInit, a method that does nothing but return false. That looks like a hook whose only purpose is to make the runtime initialise the type. So the static constructor is the right place to call both methods: any static call, or the creation of a wrapper, triggers it once. EmptyInit can keep its body and its return value and still be useful, because calling it is enough to get the formatters in place. I would rather document that than move registration into EmptyInit itself, where the field initializer would also run it in the middle of static initialisation.

Init is the one registration member whose visible result changes. Today it returns false whatever happens. I want it to report whether both types have a formatter, and it does not need to register again, because entering it has already run the static constructor. Asking the provider is more honest than a literal true, since the answer then follows the actual state. A caller that ignores the result notices nothing; one that branches on false would behave differently, so any such use still has to be checked.

Two concrete cases show the difference. Take an action A and a fresh wrapper: after InitInstance(A), GetValue gives null under the present lines and A under the new ones, and after InitInstance(null) it gives null again. Now take a process where neither type is registered: Init returns false today, and IsRegistered for JumpMachineDoLaunch is still false afterwards. Under the new lines the same call returns true, and the provider holds both nested formatters.

Nothing in this touches the bytes. How the header is read and when the destination is read stay with Deserialize, so existing data keeps its meaning. I also leave array types alone: the class only supplies formatters for the two single types, and promising more would go beyond its job. The comment at the top of the file should mention registration, and each nested formatter should say which method registers it, because the names RegisterFormat and RegisterFormatter are easy to mix up.

Tests should pin down the round trip through InitInstance and GetValue, including null, and that a wrapper with nothing set returns null. For registration they should check that EmptyInit alone leaves both types registered, that Init returns true, and that calling both register methods twice keeps the same formatter. The important case is a custom formatter for the action registered before the class is first used, which must survive. That one needs a fresh process or domain, since static construction happens only once.

@@ -5,6 +5,8 @@
  * allows. Values enter through a write-only property that forwards to the wrapped action, so the
  * instance must exist before any member is read. Both nested formatters route through this one
  * Deserialize.
+ * The static constructor registers both formatters, so the first use of this class is enough to
+ * make the action and its wrapper readable. A formatter registered earlier for either type is kept.
  */
 using Beyond.Gameplay.Actions;
 using Beyond.MemoryPack;
@@ -44,15 +46,67 @@
     {
     }
 
-    public void InitInstance(JumpMachineDoLaunch instance) {}
-    public JumpMachineDoLaunch GetValue() { return null; }
+    /// <summary>
+    /// Sets the action that members are read into. Null detaches the current one.
+    /// </summary>
+    public void InitInstance(JumpMachineDoLaunch instance)
+    {
+        __instance = instance;
+    }
+
+    /// <summary>
+    /// Returns the wrapped action, or null when there is none.
+    /// </summary>
+    public JumpMachineDoLaunch GetValue()
+    {
+        return __instance;
+    }
+
+    /// <summary>
+    /// Does nothing itself, but calling it makes the static constructor run.
+    /// </summary>
     public static bool EmptyInit() { return false; }
     static bool s_init = EmptyInit();
-    public static void RegisterFormat() { }
-    static Beyond_Gameplay_Actions_JumpMachineDoLaunchForMemoryPack() { }
-    public static bool Init() { return false; }
+
+    /// <summary>
+    /// Registers the formatter for the action, unless the action already has one.
+    /// </summary>
+    public static void RegisterFormat()
+    {
+        if (!MemoryPackFormatterProvider.IsRegistered<JumpMachineDoLaunch>())
+        {
+            MemoryPackFormatterProvider.Register(new Beyond_Gameplay_Actions_JumpMachineDoLaunchFormatter());
+        }
+    }
+
+    static Beyond_Gameplay_Actions_JumpMachineDoLaunchForMemoryPack()
+    {
+        RegisterFormatter();
+        RegisterFormat();
+    }
+
+    /// <summary>
+    /// Returns true when both types have a formatter. The static constructor has registered them
+    /// by the time this body runs.
+    /// </summary>
+    public static bool Init()
+    {
+        return MemoryPackFormatterProvider.IsRegistered<Beyond_Gameplay_Actions_JumpMachineDoLaunchForMemoryPack>()
+            && MemoryPackFormatterProvider.IsRegistered<JumpMachineDoLaunch>();
+    }
+
+    /// <summary>
+    /// Registers the formatter for this wrapper, unless the wrapper already has one.
+    /// </summary>
     [MemoryPack.Internal.Preserve]
-    public static void RegisterFormatter() { }
+    public static void RegisterFormatter()
+    {
+        if (!MemoryPackFormatterProvider.IsRegistered<Beyond_Gameplay_Actions_JumpMachineDoLaunchForMemoryPack>())
+        {
+            MemoryPackFormatterProvider.Register(new Beyond_Gameplay_Actions_JumpMachineDoLaunchForMemoryPackFormatter());
+        }
+    }
+
     [MemoryPack.Internal.Preserve]
     public static void Deserialize(ref MemoryPackReader reader, scoped ref Beyond_Gameplay_Actions_JumpMachineDoLaunchForMemoryPack value)
     {
@@ -69,6 +123,9 @@
         if (count > 0) value.___destination__ = reader.ReadValue<Param<UnityEngine.Vector3>>();
     }
 
+    /// <summary>
+    /// Reads the action itself. Registered by RegisterFormat.
+    /// </summary>
     public class Beyond_Gameplay_Actions_JumpMachineDoLaunchFormatter : MemoryPackFormatter<JumpMachineDoLaunch>
     {
         public override void Deserialize(ref MemoryPackReader reader, scoped ref JumpMachineDoLaunch value)
@@ -76,13 +133,16 @@
             var wrapper = new Beyond_Gameplay_Actions_JumpMachineDoLaunchForMemoryPack();
             // Passing the caller's object in keeps its existing state for members absent from the
             // data.
-            wrapper.__realInstance = value;
+            wrapper.InitInstance(value);
             Beyond_Gameplay_Actions_JumpMachineDoLaunchForMemoryPack.Deserialize(ref reader, ref wrapper);
             // Null when the header was null.
-            value = wrapper?.__realInstance;
+            value = wrapper?.GetValue();
         }
     }
 
+    /// <summary>
+    /// Reads the wrapper. Registered by RegisterFormatter.
+    /// </summary>
     [MemoryPack.Internal.Preserve]
     private sealed class Beyond_Gameplay_Actions_JumpMachineDoLaunchForMemoryPackFormatter : MemoryPackFormatter<Beyond_Gameplay_Actions_JumpMachineDoLaunchForMemoryPack>
     {
